The quantization dialog only hands the chosen level to the main window when the mouse button is released over the slider, when Left or Right is released, or when Enter is pressed in the box. Other ways of moving the slider, such as Up, Down, Page Up, Page Down, Home, End and the mouse wheel, update the number in the box, but the main window is never told. The image can then disagree with what the dialog shows. Every slider movement should reach the main window once the movement has finished, without a flood of updates while a drag or a held key is still moving the slider.

Today the track bar's Scroll handler only copies `quantLevels[trackBar1.Value]` into the text box. The level is pushed to `form.quantizationControl` in three places. `trackBar1_MouseUp` sends it unconditionally. `trackBar1_KeyUp` sends it only when the released key is `Keys.Right` or `Keys.Left`. The Enter branch of `textBox1_KeyPress` sends it after clamping and snapping the typed value. The header comment describes exactly this set of triggers, and the comment in the Scroll handler says the level is applied on MouseUp or KeyUp.

This design defers work on purpose. Dragging would otherwise requantize the image on every tick of the thumb, so the dialog waits for a release. The gap is that a track bar can move without either of those releases doing anything.

Up, Down, Page Up, Page Down, Home and End all move a standard track bar and raise Scroll, but KeyUp ignores them. The mouse wheel is worse, because it has no release at all. It moves the thumb and raises Scroll, and no MouseUp or KeyUp ever follows.

Take the wheel case first. With the thumb at index 2, which shows 8, one notch up moves it to index 3. Today the box shows 16 and `Level` returns 16, but the main window keeps quantizing at 8. Under the new lines, Scroll restarts a short timer. About 250 ms after the last notch the timer finds no mouse button and no navigation key held, and it sends 16.

Now the End key with the thumb at index 5, which shows 64. End moves the thumb to the top position. That is index 7, because the constructor sets `trackBar1.Maximum = quantLevels.Length - 1`, so the box shows 256. Today the release of End is ignored. Afterwards KeyUp recognises End as a navigation key and sends 256.

Why a timer rather than sending straight from Scroll? Scroll fires for drags and for held keys too, so sending there would throw away the deferral the dialog is built around. I also considered sending from Scroll only when `Control.MouseButtons` is `None`. That keeps drags quiet, but a held arrow key would still send on every auto-repeat step.

The timer covers all three cases with one rule. Every Scroll restarts it. A tick does nothing while a mouse button is down or while a navigation key is known to be held. MouseUp and KeyUp send immediately and stop it. So a drag still produces a single update on release, a held key produces a single update on KeyUp, and a wheel burst produces a single update once it settles. When the tick is blocked by a held button, it does not stop the timer. It simply waits and checks again on the next interval. That way a wheel change followed by a press somewhere other than the slider still gets applied in the end.

Knowing that a key is held needs a `KeyDown` handler that sets a flag for navigation keys, with KeyUp clearing it. If focus leaves the track bar while a key is down, KeyUp never arrives and the flag would stay set, blocking wheel changes for good. So `Leave` also clears it.

These handlers, along with the timer's Tick and the form's FormClosed and Disposed, are attached in the constructor. I do not rely on the designer wiring for new events. The designer probably wires only MouseUp, KeyUp, Scroll, KeyPress and CheckedChanged. The timer is the Windows Forms `Timer` from the namespace already imported, so it ticks on the UI thread and can touch the controls and `form` directly. It is disposed when the form is disposed.

All sends go through one helper that stops the timer and then calls `form.quantizationControl`. That keeps a pending wheel tick from repeating a level that MouseUp, KeyUp or Enter has just sent.

The Enter path switches to the same helper. Its observable behaviour is unchanged: it still always sends the snapped level, and the clamp to 2..256 and the use of `searchValue` stay as they are. The `Level` setter stops the timer before moving the thumb. It still does not notify the form, which matches how the main window uses it to seed the dialog before showing it. A level set from outside should not be overridden later by a stale wheel tick.

On close, a wheel change still waiting on the timer is applied rather than lost. The main window probably reads `Level` after the dialog returns anyway, but the live preview should not differ from what the box showed at the moment of closing.

Some things the main window can notice. It now receives `quantizationControl(int)` calls for the additional keys and for the wheel. Like the existing Left/Right behaviour, the new keys send on release even when the thumb was already at an end and did not move. MouseUp still sends unconditionally. The check box path, `Preview`, `searchValue` and the rounding rules are untouched, so setting `Level` to 50 still gives 64, and typing 100 and pressing Enter still gives 128.

A test should pin down several things. Pressing Enter with "100" still reports 128 and calls the form once. Setting `Level` does not call the form. A simulated Scroll followed by a tick with no button or key held sends the current level exactly once. A tick while the navigation-key flag is set sends nothing until KeyUp. KeyUp for Home or End sends, while KeyUp for an unrelated key such as Tab does not.

@@ -1,9 +1,10 @@
 /*
  * Dialog that picks a quantization level from a fixed power-of-two list and reports it to the
  * owning Form1. The track bar holds an index into quantLevels and the text box mirrors the level
- * at that index. The level goes to form.quantizationControl when the mouse is released, when Left
- * or Right is released, and when Enter is pressed in the text box, while the check box sends its
- * state through a separate overload.
+ * at that index. The level goes to form.quantizationControl when the mouse is released, when any
+ * key that moves the track bar (arrows, Page Up/Down, Home, End) is released, shortly after the
+ * track bar settles following a mouse wheel change, and when Enter is pressed in the text box,
+ * while the check box sends its state through a separate overload.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         private Form1 form;
         // Custom quantization level array
         private int[] quantLevels = { 2, 4, 8, 16, 32, 64, 128, 256 };
+        // Delay in milliseconds after the last track bar movement before a wheel change is applied
+        private const int settleDelay = 250;
+        private Timer applyTimer;
+        // True while a key that moves the track bar is held down
+        private bool keyScrolling;
         public FormQuantization(Form1 form)
         {
             this.form = form;
@@ -25,6 +31,13 @@
             // 16 to 7 so every track bar position indexes quantLevels.
             textBox1.Text = quantLevels[trackBar1.Value].ToString();
             trackBar1.Maximum = quantLevels.Length - 1;
+            applyTimer = new Timer();
+            applyTimer.Interval = settleDelay;
+            applyTimer.Tick += applyTimer_Tick;
+            trackBar1.KeyDown += trackBar1_KeyDown;
+            trackBar1.Leave += trackBar1_Leave;
+            FormClosed += FormQuantization_FormClosed;
+            Disposed += FormQuantization_Disposed;
         }
 
         public int Level
@@ -32,24 +45,43 @@
             get { return quantLevels[trackBar1.Value]; }
             set {
                 // searchValue picks the first level not below value, so setting 50 lands on 64;
-                // values above 256 fall back to index 0.
+                // values above 256 fall back to index 0. A pending wheel change is dropped.
+                applyTimer.Stop();
                 trackBar1.Value = searchValue(value);
                 textBox1.Text = quantLevels[trackBar1.Value].ToString(); }
         }
         private void trackBar1_MouseUp(object sender, MouseEventArgs e)
         {
-            form.quantizationControl(quantLevels[trackBar1.Value]);
+            applyLevel();
+        }
+
+        private void trackBar1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (isNavigationKey(e.KeyCode)) keyScrolling = true;
         }
 
         private void trackBar1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left) form.quantizationControl(quantLevels[trackBar1.Value]);
+            if (isNavigationKey(e.KeyCode))
+            {
+                keyScrolling = false;
+                applyLevel();
+            }
+        }
+
+        private void trackBar1_Leave(object sender, EventArgs e)
+        {
+            // A key released after focus has moved away never reaches KeyUp.
+            keyScrolling = false;
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            // Dragging only updates the text; the level is applied on MouseUp or KeyUp.
+            // Dragging and held keys only update the text; the level is applied on MouseUp or
+            // KeyUp, or by the timer once the track bar has settled (the mouse wheel has no release).
             textBox1.Text = quantLevels[trackBar1.Value].ToString();
+            applyTimer.Stop();
+            applyTimer.Start();
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -70,7 +102,7 @@
                 // as "-" becomes 0 and then 2, and 100 becomes 128.
                 trackBar1.Value = searchValue(Math.Max(quantLevels[0],Math.Min(entered,quantLevels[quantLevels.Length-1])));
                 textBox1.Text = quantLevels[trackBar1.Value].ToString();
-                form.quantizationControl(quantLevels[trackBar1.Value]);
+                applyLevel();
                 e.Handled = true;
             }
         }
@@ -85,6 +117,35 @@
             }
             return 0;
         }
+        private void applyLevel()
+        {
+            applyTimer.Stop();
+            form.quantizationControl(quantLevels[trackBar1.Value]);
+        }
+
+        private void applyTimer_Tick(object sender, EventArgs e)
+        {
+            // Wait while a drag or a held key is still moving the track bar; their release applies it.
+            if (Control.MouseButtons != MouseButtons.None || keyScrolling) return;
+            applyLevel();
+        }
+
+        private static bool isNavigationKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End;
+        }
+
+        private void FormQuantization_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A wheel change still waiting for the timer is applied rather than dropped.
+            if (applyTimer.Enabled) applyLevel();
+        }
+
+        private void FormQuantization_Disposed(object sender, EventArgs e)
+        {
+            applyTimer.Dispose();
+        }
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             form.quantizationControl(checkBox1.Checked);
